When one of the Paml sources handed to the model conversion is not valid XML, it is passed over in silence. The caller gets a model back and cannot tell that a file is missing from it, which one it was, or where the XML is broken. After a conversion, the caller should be able to find out which sources failed, by their place in the list passed in, along with the XML error for each. This should cover only the latest conversion. Bad sources must still be skipped as they are today, with the returned model unchanged.

The weak spot is the XmlException handler in Transform. It has an empty body apart from a remark about moving on to the next stream, so the exception object, which knows the line, the position and the reason, is dropped the moment it is caught. The only thing that comes out of the method is _transformer.Result, and nothing in that value says whether every source contributed to it.

That matters for the kind of caller this class has. The designer module keeps one manager, passes it a list holding a single main stream, and assigns the returned value straight to Entity.RootElement. If that one stream is broken, the module receives whatever Result holds after Initialize with no node processed, probably null or an empty root, and it has no means of telling a broken file from one with nothing in it. A designer could reasonably want to show the user the offending line instead.

Letting the exception escape would be the bluntest fix, but it changes what callers get: a list with one bad file among several good ones yields a model from the good ones today, and that tolerance is clearly deliberate. Changing the return type or adding an out parameter would break the existing call. So I leave the signature and the skipping alone and expose the failures beside the result, through a read-only Errors list on the manager. The manager already carries state between calls in its _transformer field, so a property describing the last conversion fits how the class works.

Each entry needs two things. The first is which source failed. A Stream has no dependable name, and the parameter is an IEnumerable<Stream>, so the only identity the caller and the manager share is the place in the sequence. I count it from zero with a local sourceIndex that advances at the end of every pass, whether or not the pass failed. The second is the reason, and I keep the XmlException itself rather than copying pieces out of it, since it already offers LineNumber, LinePosition and Message. A small PamlSourceError class holds the pair, with an internal constructor because only the conversion should produce these.

Take two streams, the first containing <a><b></a> and the second a well-formed document. Today document.Load throws on the first, the handler swallows it, the second is converted, and the caller sees only the resulting model. With the new code the same model comes back, and Errors holds one entry whose SourceIndex is 0 and whose Exception reports line 1. With the order swapped, the entry has SourceIndex 1. With two good streams the model is again the same and Errors is empty, which is how the caller knows that no source was cut short by an XML error.

The lifetime of the list needs care because the manager is reused. A failure from an earlier call must not be blamed on a later one, so Transform starts with a fresh list. I do this before the null check, so that a call with a null source list, which still returns null, also leaves no stale entries behind. I create a new list rather than clearing the old one, because the property returns a read-only wrapper over the current list: a caller who kept the wrapper from a previous conversion keeps those entries instead of watching them vanish. The constructor creates an empty list too, so Errors is usable before any conversion has run.

There is one subtlety in what an entry means. document.Load parses the whole document before the loop over its child nodes begins, so malformed XML contributes nothing. The try block also covers _transformer.Transform(node), though, and if a template ever raised an XmlException there, nodes already handled would remain in the result. The existing comment acknowledges that elements added before the error stay. I therefore describe an entry as a file that could not be read in full, not as one wholly absent from the model, and I extend that comment to mention the recording.

Other exception types keep propagating exactly as they do now. In that case the method does not return normally, and Errors holds whatever XML failures came before the interruption. I see no reason to widen the handler: an I/O failure on a stream is a different problem from bad markup, and swallowing it would be a change nobody asked for. The calls to PamlIndexedNameHelper around each stream also stay where they are.

A test should pin down the mixed list in both orders, checking the index, the line number and that the good source still reaches the model. It should also run a failing conversion followed by a clean one on the same manager and expect an empty list after the second, do the same with a null source list as the second call, and check that a list kept from the first call still has its entry.

@@ -18,11 +18,25 @@
 		private PamlToModelTransformer _transformer;
 
 		/// <summary>
+		/// The sources that failed during the last call to Transform.
+		/// </summary>
+		private List<PamlSourceError> _errors;
+
+		/// <summary>
 		/// Crée une nouvelle instance de la classe <see cref="PamlToModelManager"/>.
 		/// </summary>
 		public PamlToModelManager()
 		{
 			_transformer = new PamlToModelTransformer();
+			_errors = new List<PamlSourceError>();
+		}
+
+		/// <summary>
+		/// Obtient les erreurs XML rencontrées lors du dernier appel à Transform, dans l'ordre des streams.
+		/// </summary>
+		public IList<PamlSourceError> Errors
+		{
+			get { return _errors.AsReadOnly(); }
 		}
 
 		/// <summary>
@@ -40,8 +54,11 @@
 		/// </summary>
 		/// <param name="pamlSources">Les stream vers les fichiers Paml.</param>
 		/// <returns>L'élément racine du modèle obtenu.</returns>
+		/// <remarks>Les fichiers mal formés sont ignorés et signalés dans <see cref="Errors"/>.</remarks>
 		public PamlElement Transform(IEnumerable<Stream> pamlSources)
 		{
+			// A new list, so that one read after an earlier call keeps its content.
+			_errors = new List<PamlSourceError>();
 			// A null source list returns null rather than an empty root.
 			if (pamlSources != null)
 			{
@@ -51,6 +68,7 @@
 				// loading.
 				document.XmlResolver = null;
 				_transformer.Initialize();
+				int sourceIndex = 0;
 				foreach (Stream pamlStream in pamlSources)
 				{
 					// Indexing is started and finished around each stream, so indexed names are
@@ -58,9 +76,9 @@
 					PamlIndexedNameHelper.InitializeIndexing();
 					try
 					{
-						// A stream that is not well-formed XML is skipped. Elements it added
-						// before the error stay in the result. Exceptions other than XmlException
-						// propagate.
+						// A stream that is not well-formed XML is skipped and recorded in Errors.
+						// Elements it added before the error stay in the result. Exceptions other
+						// than XmlException propagate.
 						document.Load(pamlStream);
 						// on boucle sur les noeuds de chaque document XML ou PAML
 						foreach (XmlNode node in document.DocumentElement.ChildNodes)
@@ -69,11 +87,13 @@
 							_transformer.Transform(node);
 						}
 					}
-					catch (XmlException)
+					catch (XmlException exception)
 					{
-						// on passe simplement au stream suivant
+						// on retient l'erreur et on passe au stream suivant
+						_errors.Add(new PamlSourceError(sourceIndex, exception));
 					}
 					PamlIndexedNameHelper.FinalizeIndexing();
+					sourceIndex++;
 				}
 				// on récupère le résultat de la conversion
 				return _transformer.Result;
@@ -81,4 +101,29 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Classe décrivant un fichier Paml qui n'a pas pu être lu en entier.
+	/// </summary>
+	public class PamlSourceError
+	{
+		/// <summary>
+		/// Obtient la position du stream dans la liste passée à Transform, à partir de zéro.
+		/// </summary>
+		public int SourceIndex { get; private set; }
+
+		/// <summary>
+		/// Obtient l'erreur XML rencontrée.
+		/// </summary>
+		public XmlException Exception { get; private set; }
+
+		/// <summary>
+		/// Crée une nouvelle instance de la classe <see cref="PamlSourceError"/>.
+		/// </summary>
+		internal PamlSourceError(int sourceIndex, XmlException exception)
+		{
+			SourceIndex = sourceIndex;
+			Exception = exception;
+		}
+	}
 }
